The default palette repeats the same brand blue in seven entries and the same orange accent in three, one of them translucent. Rebranding the app today means finding and assigning each of those fields by hand. Missing one leaves a stray old colour, such as an orange badge tab beside a new accent. For the translucent badge tab, the caller also has to work out the alpha. We want a one-call way to swap the primary colour and the accent colour across the whole default palette, with the badge tab staying translucent.

The class holds mutable static fields that AppColors hands back whenever a key has no override. AppColors simply returns fields like AppColorsStd.BarBack, AppColorsStd.BadgeTabColor and AppColorsStd.ChatLink, so whatever a field holds at the moment of the read is what the app gets. The header comment already invites reassignment. The trouble is that the palette has two themes baked in by repetition rather than by name. "23408F" is the value of TitleBack, BarBack, ButtonText, BadgeColor, ChatDate, ChatLink and Waiting. "FFA500" is the value of MenuTextSelected and ListViewSelected, and it is the colour part of BadgeTabColor, which is written as "#A0FFA500" with an alpha of 0xA0.

Nothing in the code records that these fields belong together. Someone changing the brand colour has to know all seven names. Someone changing the accent has to remember that BadgeTabColor is the accent at reduced opacity and rebuild that value by hand.

I want two entry points, SetPrimary(Color) and SetAccent(Color), that write every field in each group. The grouping then lives next to the values it describes. One alternative is to pull the two hex strings out into shared constants and build every field from them. That only helps at compile time. It does nothing for an app that picks its brand colour at runtime, and it would touch every initializer line. Another alternative is separate Primary and Accent fields that the others read. That cannot work here, because each field captures its value once in the type initializer, so changing a shared field later would not reach the others.

For the badge tab I add a constant, BadgeTabAlpha, equal to 0xA0 / 255.0, and SetAccent assigns accent.MultiplyAlpha(BadgeTabAlpha). MultiplyAlpha scales the colour's existing alpha instead of overwriting it. An opaque accent therefore ends up at exactly the default badge tab's opacity, and an already translucent accent gets lighter rather than suddenly more opaque. I leave the BadgeTabColor initializer as the literal hex string so the default value does not shift through any floating-point round trip. The doc comment on the constant says what it is tied to.

Some fields stay out deliberately. BarTextSelected is Color.Gold, not the accent, so SetAccent leaves it alone. Text, EntryText, LabelText, ChatText and the whites and greys are neutrals and are not part of either group. EntryBack keeps its Common.iOS choice. Neither method touches the type initializer, so calling them only overwrites values that already exist. The header comment still holds, and I extend it with one sentence naming the two methods.

Two examples. Under the present lines, assigning only BarBack = Color.FromHex("8B0000") leaves TitleBack, BadgeColor, ChatLink and the rest at 23408F, so the title and the bar disagree. After the change, SetPrimary(Color.FromHex("8B0000")) makes all seven hold 8B0000 from then on. Likewise, SetAccent(Color.FromHex("00A0E0")) makes MenuTextSelected and ListViewSelected opaque 00A0E0, and BadgeTabColor becomes 00A0E0 with alpha 0xA0/255, about 0.63. Without it, BadgeTabColor would stay translucent orange.

Probably only views created after the call pick up the new colours, since the fields are read when a view asks AppColors for them. The intended use is to call these early at startup, before the first page is built. A test should call SetPrimary and check each of the seven fields. It should call SetAccent with an opaque colour and check that BadgeTabColor has the accent's R, G and B and an A of 0xA0/255, while BarTextSelected is unchanged. Because the fields are static, the test needs to save and restore the values around it.

@@ -1,7 +1,8 @@
 /*
  * Holds the default palette that AppColors returns for any key without an override. The fields are
  * public static and not readonly, so assigning one changes the fallback seen by every later
- * AppColors read. They are initialised once, when the type is first used.
+ * AppColors read. They are initialised once, when the type is first used. SetPrimary and SetAccent
+ * reassign, in one call, every field that shares the primary brand colour or the accent colour.
  */
 using Xamarin.Forms;
 
@@ -42,6 +43,10 @@
         /// leading pair as alpha.
         /// </summary>
         static public Color BadgeTabColor = Color.FromHex("#A0FFA500");
+        /// <summary>
+        /// Opacity factor of BadgeTabColor relative to the accent colour (the 0xA0 alpha above).
+        /// </summary>
+        const double BadgeTabAlpha = 0xA0 / 255.0;
 
         static public Color ListViewSelected = Color.FromHex("FFA500");
         static public Color ListViewSeparatorColor = Color.Black;
@@ -56,5 +61,31 @@
         static public Color Waiting = Color.FromHex("23408F");
 
         static public Color PlaceholdersText = Color.LightGray;
+
+        /// <summary>
+        /// Replaces the primary brand colour in every default that uses it: title and bar
+        /// backgrounds, button text, badge, chat date and link, and the waiting indicator.
+        /// </summary>
+        static public void SetPrimary(Color primary)
+        {
+            TitleBack = primary;
+            BarBack = primary;
+            ButtonText = primary;
+            BadgeColor = primary;
+            ChatDate = primary;
+            ChatLink = primary;
+            Waiting = primary;
+        }
+
+        /// <summary>
+        /// Replaces the accent colour in every default that uses it. BadgeTabColor stays
+        /// translucent: it takes the accent with its alpha scaled by BadgeTabAlpha.
+        /// </summary>
+        static public void SetAccent(Color accent)
+        {
+            MenuTextSelected = accent;
+            ListViewSelected = accent;
+            BadgeTabColor = accent.MultiplyAlpha(BadgeTabAlpha);
+        }
     }
 }
